When a tool call fails, the reader collects recovery hints only from the individual entries of the validation error list. Many failure envelopes carry a single hint at the envelope level instead, next to "code" and "message", for example a failure with no field errors that still tells the caller what to retry. Today that hint is silently dropped, so the recorded recovery hint is empty even though the tool gave one. Envelope-level hints should be captured too, under the same snake_case or camelCase names. They should be deduplicated against the per-entry hints and share the existing length cap.

ReadFailure reads a failure envelope in a fixed order. It takes the code, picks the "exception" or "validation_error" bucket, and then handles hints. Only when the root has a "validation_error_list" or "validationErrorList" array does it build a local hints list. It fills that list from each object entry's "recovery_hint" or "recoveryHint", dedupes ordinally, and joins the result with newlines into recoveryHint, truncated to RecoveryHintMaxLength. The hint list exists only inside that if. Nothing ever looks at a hint property on the root itself.

That is the gap. Take {"succeeded":false,"code":"invalid_input","recovery_hint":"check the date"}. The root has no list, so the if is skipped and RecoveryHint comes back null. It is the same if the list is present but holds only entries without hints. Whoever reads the captured analytics sees a validation failure with no guidance, although the envelope had some.

I want to read the root hint with the same lookup the entries use. That is ReadString(root, "recovery_hint") ?? ReadString(root, "recoveryHint"). ReadString already returns null for a non-object root, a non-string value, or blank text. So an array root under isError, or a root hint of "   ", adds nothing without any extra checks.

To make this work, the hints list has to move out of the list branch. I will declare it right after recoveryHint and add the root hint first. The list loop then appends to that same list, and the join and truncation happen once, after the if. The root hint goes first because it speaks for the whole call, while entry hints are per field. With first-seen order this also means a duplicate entry hint folds into the root one rather than the other way round.

The dedup line is currently written inline in the loop, and it is now needed twice. I will pull it into a small private helper that skips null and ordinal duplicates and keeps insertion order. The alternative is a HashSet alongside the list, but that adds state for no gain on lists this short and changes nothing in behaviour. The helper keeps the exact StringComparer.Ordinal semantics the loop has today.

Example with both sources: {"succeeded":false,"code":"invalid_input","recovery_hint":"A","validation_error_list":[{"field":"date","code":"format","recovery_hint":"B"},{"field":"to","code":"format","recovery_hint":"A"}]}. Today it yields RecoveryHint "B\nA", because the root "A" is ignored and the second entry contributes "A" after "B". With the change it yields "A\nB". The root "A" comes first, "B" is added, and the entry's "A" is a duplicate. Details stay the same either way, [{"field":"date","code":"format"},{"field":"to","code":"format"}]. For the envelope in the third paragraph, RecoveryHint goes from null to "check the date".

Everything else stays put. The bucket choice, the code, the details serialization, the message rule for the exception bucket, and warnings and response bytes are untouched. The success path never calls ReadFailure, so a stray root "recovery_hint" on a successful envelope is still ignored. That is right, since the field only makes sense on failure. Truncation now applies to the combined text, so a long root hint counts against the same 2000-character cap. The class header comment describes hints as coming only from validation errors and the ReadFailure summary does not mention hints at all, so both need a sentence about the envelope-level hint.

Tests should cover several cases. A failure with only a root hint yields that hint. A root plus entry hints yields the root one first. A root hint repeated in an entry appears once. A camelCase root "recoveryHint" is read when the snake_case one is absent. A blank root hint leaves RecoveryHint null. The existing truncation test still lands on exactly RecoveryHintMaxLength characters. A thrown call ("cancelled") still short-circuits before any of this runs.

@@ -3,7 +3,8 @@
  * text content blocks. The result is a McpEnvelopeReading. Read measures the UTF-8 size of all
  * blocks and counts warning blocks after the first, then parses the first block as the JSON
  * envelope. Failed envelopes go to ReadFailure, which reduces validation errors to field/code
- * pairs plus deduplicated recovery hints. Successful ones get a result count from CountResult and
+ * pairs plus deduplicated recovery hints, led by an envelope-level hint when the root carries one.
+ * Successful ones get a result count from CountResult and
  * extra warnings from CountWarnings. A first block that is not JSON counts as success unless the
  * error flag is set.
  */
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Only the exact code "internal_error" maps to the "exception" bucket. Any other code, or none
-    /// at all, maps to "validation_error".
+    /// at all, maps to "validation_error". Recovery hints come from the root and from each entry
+    /// of the validation error list, root first.
     /// </summary>
     private static McpEnvelopeReading ReadFailure(JsonElement root, int warningBlocks, int responseBytes)
     {
@@ -164,6 +166,10 @@
 
         string? details = null;
         string? recoveryHint = null;
+        var hints = new List<string>();
+
+        // An envelope-level hint, under either name, comes first so it leads the joined text.
+        AddHint(hints, ReadString(root, "recovery_hint") ?? ReadString(root, "recoveryHint"));
 
         // The error list is accepted under either the snake_case or the camelCase name, and only
         // when it is a JSON array.
@@ -173,7 +179,6 @@
             && list.ValueKind == JsonValueKind.Array)
         {
             var reduced = new List<ErrorDetail>();
-            var hints = new List<string>();
             foreach (var item in list.EnumerateArray())
             {
                 // Entries that are not objects are skipped entirely and contribute neither details
@@ -182,16 +187,17 @@
                 reduced.Add(new ErrorDetail(ReadString(item, "field"), ReadString(item, "code")));
 
                 string? hint = ReadString(item, "recovery_hint") ?? ReadString(item, "recoveryHint");
-                // Hints are deduplicated ordinally and keep first-seen order.
-                if (hint is not null && !hints.Contains(hint, StringComparer.Ordinal)) hints.Add(hint);
+                AddHint(hints, hint);
             }
 
             // Details stay null when the list had no object entries.
             if (reduced.Count > 0)
                 details = JsonSerializer.Serialize(reduced, DetailsJson);
-            if (hints.Count > 0)
-                recoveryHint = Truncate(string.Join("\n", hints), RecoveryHintMaxLength);
-        }
+        }
+
+        // Root and entry hints share one joined text and one length cap.
+        if (hints.Count > 0)
+            recoveryHint = Truncate(string.Join("\n", hints), RecoveryHintMaxLength);
 
         // The message is kept only for the exception bucket and is capped at 500 characters.
         string? message = bucket == "exception"
@@ -238,6 +244,14 @@
     }
 
     /// <summary>
+    /// Hints are deduplicated ordinally and keep first-seen order. Null is ignored.
+    /// </summary>
+    private static void AddHint(List<string> hints, string? hint)
+    {
+        if (hint is not null && !hints.Contains(hint, StringComparer.Ordinal)) hints.Add(hint);
+    }
+
+    /// <summary>
     /// Keeps the first max characters. Null passes through unchanged.
     /// </summary>
     private static string? Truncate(string? value, int max) =>
